Creating an IfcSlab with something wired into PredefinedType that cannot be used as a slab type still produces a slab, silently classified as FLOOR. A roof or landing can end up in the model as a floor with nothing from this component saying so. An unusable value should give an error and no slab. Leaving the input empty must still give FLOOR.

PredefinedType starts out as FLOOR, and the read of input 3 is meant to overwrite it. The result of that read is tested, but the body is empty, so a failed read and a successful one continue the same way. That is right when the input is empty, because the default exists for that case. It is wrong when the input holds an entry that cannot be read as a slab type: the read fails, FLOOR stays in place, and the slab is built with a classification the user never chose. The predefined type is what tells a floor from a roof, so this is wrong model data rather than a cosmetic slip.

A failed read alone cannot decide the matter, since an empty optional input fails in the same way. Returning on every failure, as a required input would, takes away the default. I therefore need a second question, asked only after a failure: does the input hold any entry that is not a GH_IFCSlabTypeEnum? Counting the entries is simpler, but it also refuses a pass that meets an empty branch while the other branches carry perfectly good types. Looking at the entries themselves keeps FLOOR for that pass. An empty entry is not a GH_IFCSlabTypeEnum either, so it counts as unusable, which matters because a value the parameter fails to convert probably arrives as exactly that.

Take an input holding a single empty entry. Today the read returns false, PredefinedType remains FLOOR and a floor slab comes out. With the new condition the read still returns false, the check finds the entry, the component raises an error naming PredefinedType, and the solve returns. With nothing in the input the read also returns false, but there are no entries to object to, so the slab is FLOOR as before. A readable type never reaches the check, because the condition stops at the successful read.

The return has to come before the entity list is created and the slab is constructed, so that a refused pass leaves no half-registered element behind. In a list that mixes good and unusable entries, passes with a readable type still produce their slabs and only the others are refused. One consequence to accept is that someone who feeds an empty entry on purpose to get FLOOR now sees the error; it looks the same as a failed conversion, and leaving the input empty remains the way to ask for the default. A tree that has both an empty branch and an unusable entry elsewhere is refused on the empty branch too, which seems fair while the input is in error.

Tests should pin three cases: no entries gives FLOOR, a valid type is carried through to the slab, and an unusable entry gives an error with no output. The existing test that creates this component through its parameterless constructor is unaffected.

@@ -104,8 +104,14 @@
 
             // FLOOR is the predefined type used when input 3 supplies nothing.
             GH_IFCSlabTypeEnum PredefinedType = new GH_IFCSlabTypeEnum(IfcSlabTypeEnum.FLOOR);
-            if (DA.GetData(3, ref PredefinedType))
-            { }
+            if (!DA.GetData(3, ref PredefinedType) && hasUnusableSlabType(3))
+            {
+                // Falling back to FLOOR here would misclassify the slab, so stop before anything
+                // is created.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "PredefinedType holds a value that is not a slab type. Leave it empty to create a FLOOR slab.");
+                return;
+            }
 
             // Filled by the IfcSlab constructor and handed to setData afterwards, so it must be
             // created fresh on every solve.
@@ -135,6 +141,21 @@
         }
 
         /// <summary>
+        /// Tells whether an input holds an entry that cannot serve as a slab type. An input
+        /// without entries has none, so the default type still applies to it.
+        /// </summary>
+        /// <param name="index">Index of the input parameter to inspect.</param>
+        /// <returns>True if at least one entry is empty or is not a slab type.</returns>
+        private bool hasUnusableSlabType(int index)
+        {
+            // Empty entries are kept in the enumeration, because a value that failed to convert
+            // can arrive as one.
+            IEnumerable<IGH_Goo> entries = Params.Input[index].VolatileData.AllData(false);
+
+            return entries.Any(entry => !(entry is GH_IFCSlabTypeEnum));
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
